The sale-confirm mode lets the player confirm sales that can't be valid. With none of the item owned, the quantity can flip to 1 and a sale of one is still submitted. An item whose config forbids selling, or that has no config entry, can be confirmed too, and a missing entry can leave the previous item's unit price and quantity text behind. The confirm button should be offered only when the item is sellable and at least one is owned, and otherwise neither confirm nor the quantity buttons should do anything. Valid sales must behave as they do today.

The weak spot is the sale-confirm mode. RefreshSaleConfirmShow sets nowCount and maxCount to 1, replaces maxCount with the owned count when the config entry exists, and fills the price labels. Nothing there records whether a sale makes sense. OnSellConfirm only checks IconShowGoing before it raises that flag, so every other click goes through to the commit.

The clearest failure is an owned count of 0. RefreshSellCount calls Mathf.Clamp(nowCount, 1, maxCount), and with maxCount 0 the lower bound is above the upper one. Clamp compares against the lower bound first and looks at the upper bound only if that test doesn't fire. So 1 clamped to the range 1 to 0 becomes 0, but 0 clamped to the same range becomes 1. The result flips each time the method runs on its own output.

Take an item with sell_money 50, can_sell true and none owned. On show, nowCount goes from 1 to 0, the label reads "0/0" and the total is 0. If the player confirms, SubmitSellItem calls RefreshSellCount again, 0 becomes 1, and CommitCardEquipSell receives a count of 1 for an item the player doesn't have. Pressing the minus button first gives -1, which clamps to 1, so the label then reads "1/0".

The second case is can_sell false. The price stays 0 and both price labels say "No Data", yet nothing stops the confirm handler. With three owned, the player confirms and a sale of one is committed for an item the config says can't be sold. The server may well refuse it, but the dialog shouldn't ask in the first place.

The third case is a missing config entry. The reset of onePrice sits inside the branch where the item was found, so the unit price from an earlier item survives. The error branch blanks the two price labels but leaves numLabel alone, and maxCount stays at the placeholder 1. A click on plus or minus then recomputes the total, probably from that old price, and a confirm submits one unit of an unknown item.

The class already has a pattern for this. Cmd carries let flags that HandleCommand clears and that the formula mode sets, and Cmd has Allow methods that click handlers consult. The sale commit is a final action that skips this pattern. I add letSell and AllowSellCommit to Cmd, so the decision is made once, when the mode is filled, and the handlers enforce the same decision the layout shows. A loose bool on the dialog would also work, but it would need its own clearing, and HandleCommand already does that for the Cmd flags.

AllowSellCommit checks the mode as well as the flag, so a Cmd for another mode can never pass it. The comment in HandleCommand and the summary on Cmd both say that only the formula mode fills these flags. That stops being true, so both get corrected along with the new member.

I set the flag from can_sell and an owned count above 0, and deliberately not from onePrice. An item with can_sell true and sell_money 0 shows "No Data" today but can still be confirmed. Whether giving an item away for nothing is intended isn't something these lines settle, so I leave it working. Testing the price instead would be shorter, but it would silently take that away.

The clamp needs fixing in its own right, even with the permission in place, because the mode still displays a count when none is owned. Using the smaller of 1 and maxCount as the lower bound gives 0 to 0 for an empty stock and leaves every case with maxCount of at least 1 exactly as it is. With maxCount 5, going to 6 still returns to 5 and going to 0 still returns to 1. With maxCount 0 the count is 0 however often the method runs.

For the display, I hide btnConfirm when the sale isn't allowed, through the same SetActiveEx helper the dialog already uses on its objects. It has to be set in both directions on every show, otherwise one unsellable item would hide the button for the next sellable one. I place that line after the if and else, so the missing-config path is covered too: HandleCommand has cleared letSell by then and only the found branch can raise it.

The resets of maxCount and onePrice move to the top, ahead of the config lookup, so neither branch can inherit an old price, and maxCount starts at 0 rather than 1 because nothing is known to be owned yet. The error branch also blanks numLabel. In the found branch the total goes through RefreshAllPriceLabel, which the count buttons already use; it should print the same product or the same "No Data", and that is worth a quick check.

The three count handlers repeat the same steps and would each need the same permission test, so I route them through one ChangeSellCount method. When no sale is allowed a click is ignored, which keeps blank labels blank after a config miss. This does change one visible detail: an unsellable item with several owned no longer has a movable quantity. That quantity leads nowhere, so I accept it. I leave the buttons visible, since at "1/1" they already have no effect.

In OnSellConfirm the permission test belongs after the IconShowGoing test and before the flag is raised. If it came after, a refused click would leave IconShowGoing true with no coroutine to clear it, and escape handling would probably stay blocked. The Cmd additions are compatible: FormatShowSaleConfirm builds a Cmd with an object initializer, a new field defaulting to false doesn't disturb it, and the tutorial classes only read the Cmd through Command.

A test should pin down four shows. With price 50 and three owned, the dialog reads "1/3" with total 50, plus gives "2/3" and 100, and confirm commits 2, as now. With none owned, the label stays "0/0" through plus, minus and max, and confirm commits nothing. An item with can_sell false hides the button and commits nothing. A missing entry shown after a priced item leaves the count and price labels empty even after a count click, and a sellable item shown next brings the confirm button back.

@@ -231,7 +231,9 @@
    {
      this.cmd = cmd;
      // Clears the permission flags so a reused Cmd carries none over from an earlier show. Only
-     // RefreshEquipFormulaShow sets them again, so the other modes leave them false.
+     // RefreshEquipFormulaShow and RefreshSaleConfirmShow set their own flags again, so the other
+     // modes leave them all false.
+     cmd.letSell = false;
      cmd.letEquip = false;
      cmd.letForgeFormula = false;
      cmd.letLink = false;
@@ -486,15 +488,18 @@
    }
    
    /// <summary>
-   /// Sale quantity state for the +/-/max buttons; it is reset to 1 each time the sale-confirm mode
-   /// is shown.
+   /// Sale quantity state for the +/-/max buttons. Each time the sale-confirm mode is shown,
+   /// nowCount restarts at 1, or at 0 when none of the item is owned.
    /// </summary>
    int nowCount = 1;
    int maxCount = 1;
    private void RefreshSaleConfirmShow()
    {
+     // Reset before looking up the new item, so an earlier item's price or owned count is never
+     // reused, even when the config entry is missing.
      nowCount = 1;
-     maxCount = 1;
+     maxCount = 0;
+     onePrice = 0;
      
      ConfItem item = Config.Get<ConfItem>(cmd.itemId);
      if (item != null)
@@ -508,34 +513,31 @@
        infoLabel.SetTextEx(string.Empty);
        icon.SetIcon(item.ToDisplayIconEx());
        
-       // Reset before reading the new item, so an earlier item's price is never reused.
-       onePrice = 0;
-       
        if (item.can_sell)
        {
          onePrice = item.sell_money;
        }
        
-       if (onePrice > 0)
-       {
-         stonePriceLabel.SetTextEx(onePrice.ToString());
-         priceAllLabel.SetTextEx((nowCount * onePrice).ToString());
-       }
-       else
-       {
-         stonePriceLabel.SetTextEx("No Data");
-         priceAllLabel.SetTextEx("No Data");
-       }
+       // Follows can_sell rather than the price, so a sellable item without a price can still be
+       // confirmed.
+       cmd.letSell = item.can_sell && maxCount > 0;
+       
+       stonePriceLabel.SetTextEx(onePrice > 0 ? onePrice.ToString() : "No Data");
+       RefreshAllPriceLabel();
      }
      else
      {
        nameLabel.SetTextEx("Error");
        infoLabel.SetTextEx(string.Empty);
        icon.SetEmpty();
+       numLabel.SetTextEx(string.Empty);
        stonePriceLabel.SetTextEx(string.Empty);
        priceAllLabel.SetTextEx(string.Empty);
        LogMan.Warning("RefreshSaleConfirmShow, Cannot find ConfItem conf of id:" + cmd.itemId);
      }
+     
+     // Set on every show, so a refused sale never leaves the button hidden for the next item.
+     btnConfirm.SetActiveEx(cmd.letSell);
    }
    
    /// <summary>
@@ -555,11 +557,13 @@
    
    /// <summary>
    /// Keeps nowCount within 1..maxCount. With maxCount 5, Add at 5 goes to 6 and is clamped back to
-   /// 5, and Sub at 1 goes to 0 and is clamped back to 1.
+   /// 5, and Sub at 1 goes to 0 and is clamped back to 1. With maxCount 0 the count is always 0.
    /// </summary>
    private void RefreshSellCount()
    {
-     nowCount = Mathf.Clamp(nowCount, 1, maxCount);
+     // The lower bound must not exceed maxCount: Clamp tests it first, so a fixed 1 would turn a
+     // count of 0 back into 1 when none is owned.
+     nowCount = Mathf.Clamp(nowCount, Mathf.Min(1, maxCount), maxCount);
      numLabel.SetTextEx(string.Format("{0}/{1}", nowCount.ToString(), maxCount.ToString()));
    }
    
@@ -709,6 +713,12 @@
      {
        return;
      }
+     // Checked before IconShowGoing is raised, because a refused click starts no coroutine that
+     // would clear it again.
+     if (cmd.AllowSellCommit() == false)
+     {
+       return;
+     }
      // Set before starting the coroutine, so a second click made before the coroutine runs is
      // already ignored.
      IconShowGoing = true;
@@ -720,7 +730,8 @@
      IconShowGoing = true;
      // Created before the commit so it can afterwards show any award the sale produced.
      AwardTracker at = new AwardTracker();
-     // Re-clamps the quantity so the committed count is within 1..maxCount.
+     // Re-clamps the quantity. AllowSellCommit has already required maxCount to be at least 1, so
+     // the committed count is within 1..maxCount.
      RefreshSellCount();
      yield return Bean<ItemMan>.Instance.CommitCardEquipSell(cmd.itemId, nowCount).Wait();
      yield return at.ShowIfAnyAwardGot(string.Empty, AwardTracker.AwardTargetType.TARGET_TYPE_TOP);
@@ -752,8 +763,8 @@
    }
    
    /// <summary>
-   /// The request the dialog works on. The let fields are not inputs: HandleCommand clears them and
-   /// RefreshEquipFormulaShow fills them.
+   /// The request the dialog works on. The let fields are not inputs: HandleCommand clears them,
+   /// RefreshSaleConfirmShow fills letSell and RefreshEquipFormulaShow fills the others.
    /// </summary>
    public class Cmd
    {
@@ -766,6 +777,16 @@
      public bool letEquip;
      public bool letForgeFormula;
      public bool letLink;
+     public bool letSell;
+     
+     /// <summary>
+     /// Committing a sale is allowed only in sale-confirm mode, and only when
+     /// RefreshSaleConfirmShow found a sellable item of which at least one is owned.
+     /// </summary>
+     public bool AllowSellCommit()
+     {
+       return this.state == STATUS_STATE.STATE_SALE_CONFIRM && this.letSell;
+     }
      
      public bool AllowUIGotoSellConfirm()
      {
@@ -870,27 +891,34 @@
    }
    
    /// <summary>
-   /// All three count buttons follow the same pattern: change the count, clamp it and redisplay it,
-   /// then recompute the total.
-   /// </summary>
-   private void OnCountAdd()
-   {
-     nowCount++;
-     RefreshSellCount();  
-     RefreshAllPriceLabel();   
-   }
-   
-   private void OnCountSub()
-   {
-     nowCount--;
+   /// Shared by all three count buttons: change the count, clamp it and redisplay it, then
+   /// recompute the total. When the shown item can't be sold there is no quantity to choose, so the
+   /// click is ignored and the labels stay as they are.
+   /// </summary>
+   private void ChangeSellCount(int count)
+   {
+     if (cmd.AllowSellCommit() == false)
+     {
+       return;
+     }
+     
+     nowCount = count;
      RefreshSellCount();
      RefreshAllPriceLabel();
    }
    
+   private void OnCountAdd()
+   {
+     ChangeSellCount(nowCount + 1);
+   }
+   
+   private void OnCountSub()
+   {
+     ChangeSellCount(nowCount - 1);
+   }
+   
    private void OnCountMax()
    {
-     nowCount = maxCount;
-     RefreshSellCount();
-     RefreshAllPriceLabel();
+     ChangeSellCount(maxCount);
    }
 }
